Once a mating sequence starts there is no way to stop it. Both animals stay frozen, the screen can be left black with the controls hidden, and with eggs the player has to wait out the whole grow timer. I want a public `CancelBirth()` that stops a running sequence before any child is made and cleans up everything it set. Leftover eggs go away, the screen and controls come back, both animals are released, the female stays eligible, and the ability can be used again. Subscribers should get a separate `Cancelled` notification instead of `Done`.

Today the whole birth is one coroutine that `Act` starts and then forgets. `StartCoroutine(MakeChildCoroutine(female))` keeps no handle. The coroutine changes a lot of shared state along the way:
- it sets `inProcess`;
- it disables the sleep button;
- it adds a self-deactivator;
- it adds deactivators on the male's `MoveAbility`, on the female's `MoveAbility` and on the female;
- it fades the screen to black and hides the control buttons, twice when eggs are used;
- it spawns eggs into the `eggs` list.

Only the tail of the coroutine undoes this. There is no path that stops early and leaves things consistent. Stopping the coroutine by hand would leave both animals frozen and possibly a black screen. The self-deactivator would also stay forever, because its comment says only `ParentAbility.OnChildDies` lifts it, and a cancelled birth has no child to die.

So I need three things. First, a handle on the running coroutine and on the chosen female. Second, a record of which parts of the temporary state are in effect right now. Third, one public method that stops the coroutine and undoes exactly those parts. `Act` stores the female in `currentFemale` and the `Coroutine` returned by `StartCoroutine` in `birthRoutine`. The coroutine always yields at least once (its two-second poll), so `StartCoroutine` returns before any later step runs, and the handle is set in time.

The state that changes over the sequence is the male's freeze and the black screen. The female is frozen before the first `yield` and only released at the very end, so at any point where a cancel can arrive she is frozen. That needs no flag.

The male is different. He is frozen before the wait, released while the eggs grow (the roam comment) and frozen again before hatching. I track him with a `maleFrozen` bool set next to each `AddDeactivator`/`RemoveDeactivator` pair. That way a cancel during egg growth does not remove a deactivator that is not there.

The screen follows the same pattern. I fold each fade-out pair and each fade-in pair into small `FadeOut` and `FadeIn` helpers. They keep the original call order, `SetControlButtons(false)` then `FadeTo(Color.black, 1)`, and `FadeTo` clear then `SetControlButtons(true)`. They also set or clear a `screenFaded` flag. A cancel then fades back only when the screen is actually black.

The biggest risk is cancelling after children exist. Each child adds its own deactivator, is announced through `ChildBorn`, and `ParentAbility` builds on that. Undoing a half-finished hatch cleanly is not possible from here.

Looking at the coroutine, the last `yield` in both branches comes before the first `MakeChild`. After that the rest runs synchronously to the end. So a cancel from outside can only arrive before any child exists. The one way in after that is a handler on `ChildBorn` or `Done` calling `CancelBirth` during the synchronous tail. To close that, `MakeChild` sets a `childMade` flag as its first step, and `CancelBirth` refuses when it is set. Because `Done` fires before the cleanup resets the flag, a call from a `Done` handler is refused too.

I considered auto-cancelling when the female is destroyed mid-sequence. The file already handles that case on purpose: `MakeChild` checks `female != null` and only then sets `parentFemale`, and the release block is guarded the same way. Changing that would alter existing behaviour, so cancellation stays explicit. `ReleaseFemale` still checks for null, because `currentFemale` may be a destroyed object by the time someone cancels.

To avoid two copies of the teardown, I move the tail of the coroutine into two helpers. `ReleaseFemale` removes the female's two deactivators. `EndSequence` does the rest:
- lifts the male's deactivator if `maleFrozen`;
- runs the existing activator-draining loop;
- re-enables the sleep button;
- resets `currentFemale`, `birthRoutine` and `childMade`.

At the normal end the male is always frozen. In the direct path he was never released; in the egg path he was frozen again before hatching. So the old unconditional `moveAbility.RemoveDeactivator(this)` and the new conditional one do the same thing.

The order at the end stays as it is now:
1. remove from allies;
2. release the female;
3. `Done`;
4. the male;
5. activators;
6. sleep button;
7. `Mission.Progress(TaskType.MakeAChild, 1)`;
8. `inProcess = false`.

`CancelBirth` returns false when `!inProcess || childMade`. Otherwise it:
1. stops `birthRoutine`;
2. destroys every egg still in `eggs` and clears the list;
3. calls `FadeIn` if `screenFaded`;
4. releases `currentFemale`;
5. calls `EndSequence`;
6. removes the self-deactivator;
7. sets `inProcess` to false;
8. raises `Cancelled`, and returns true.

The female is not removed from `getAllysAbility.allies`, since she has not mated and should stay eligible. `Done` is not raised, because the feed ability's handler on it means children were born. Nor is the `MakeAChild` mission progress counted. The `MoveFemaleToHome` progress from `CheckItem` stays counted, as it is counted per qualifying check anyway. `home` is left as is. The activators are dropped just like at a normal end, so the next `Act` needs a fresh qualifying `CheckItem`. The trigger collider probably provides that when the male enters the home again.

A wrong guess here would break one of these cases. Consider `useEggs` with `childsPerBirth = 2` and `eggGrowTimer = 60`, cancelled 15 s into growth. The progress shown is 0.25, `eggs` holds two objects and `maleFrozen` is false. Today nothing can end this before 60 s, and both eggs then hatch. With the change:
- `CancelBirth` returns true and both eggs are destroyed, so `eggs` is empty;
- the male's deactivator is untouched because he is already free, while the female's two are lifted;
- no fade runs because the screen is clear;
- `inProcess` is false and the self-deactivator is gone, so `active` can come back with the next activator;
- `Cancelled` fires once, `Done` and `ChildBorn` not at all.

Cancelling during the 4-second black stretch also fades back and restores the controls, and frees both animals. Calling `CancelBirth` when nothing runs returns false and touches nothing. The `ShowProgress` display simply stops being refreshed when the coroutine stops. Whether that UI hides itself without further calls still has to be checked in `UIController`; if not, it may need an explicit hide there.

The comments need matching updates:
- `inProcess`: true until its last line or until `CancelBirth` stops the sequence;
- `eggs`: the list is also cleared by a cancel;
- `Done`: not raised on cancel;
- the self-deactivator comment: `CancelBirth` lifts it itself;
- the freeze comment: the female's locks can also be lifted by `CancelBirth`.

The existing family tests keep their meaning. After a normal egg birth, `eggs` is still empty and `(active, inProcess)` is still `(false, false)`, because the normal path still leaves the self-deactivator to `ParentAbility`.

New tests should pin down these cases:
- cancel during egg growth leaves no eggs and no children, `inProcess` false, `Done` not raised, `Cancelled` raised once, and the female still in the allies list;
- a second `CancelBirth` returns false;
- a `CancelBirth` from inside a `ChildBorn` or `Done` handler returns false and the birth completes normally.

@@ -21,9 +21,13 @@
     public Action<ChildAbility> ChildBorn;
     /// <summary>
     /// Raised once at the end of each birth sequence, after the female is released and before the
-    /// activators are dropped.
+    /// activators are dropped. Not raised when CancelBirth stops the sequence.
     /// </summary>
     public Action Done;
+    /// <summary>
+    /// Raised once when CancelBirth stops a running sequence, after everything it set is undone.
+    /// </summary>
+    public Action Cancelled;
 
     public Age targetAge;
     public PlayerTriggerCollider triggerCollider;
@@ -37,7 +41,7 @@
     public Sprite eggSprite;
     /// <summary>
     /// SpawnEgg appends to this list and the hatch loop empties it from the front, destroying each
-    /// egg as its child is made.
+    /// egg as its child is made; CancelBirth destroys and clears whatever is left.
     /// </summary>
     public List<GameObject> eggs;
 
@@ -47,10 +51,17 @@
     public int childsPerBirth = 1;
 
     /// <summary>
-    /// True from the first step of MakeChildCoroutine until its last line.
+    /// True from the first step of MakeChildCoroutine until its last line, or until CancelBirth
+    /// stops the sequence.
     /// </summary>
     [HideInInspector]
     public bool inProcess;
+
+    private Coroutine birthRoutine;
+    private AllyAbility currentFemale;
+    private bool maleFrozen;
+    private bool screenFaded;
+    private bool childMade;
 
     private GetAllysAbility getAllysAbility;
     private MoveAbility moveAbility;
@@ -97,7 +108,8 @@
             ClearActivators();
             return;
         }
-        StartCoroutine(MakeChildCoroutine(female));
+        currentFemale = female;
+        birthRoutine = StartCoroutine(MakeChildCoroutine(female));
     }
 
     public override bool CheckItem(GameObject item)
@@ -143,7 +155,8 @@
             sleepAbility.button.enabled = false;
         }
         // This self-deactivator is not lifted at the end of the coroutine; ParentAbility removes
-        // it in OnChildDies once its child list is empty.
+        // it in OnChildDies once its child list is empty. CancelBirth lifts it itself, since a
+        // cancelled sequence has made no child.
         AddDeactivator(this);
 
         if (home.pointFemale != null)
@@ -162,8 +175,9 @@
         }
         animalTransform.LookAt(female.transform.position.XZ(animalTransform.position));
         // Both animals are frozen for the mating and fade; the female's locks are lifted in the
-        // release block further down.
+        // release block further down, or by CancelBirth.
         moveAbility.AddDeactivator(this);
+        maleFrozen = true;
         female.GetAbility<MoveAbility>().AddDeactivator(this);
         female.AddDeactivator(this);
         Instantiate(GamePrefabs.Instance.makeChildParticles, female.animal.transform.position, Quaternion.identity);
@@ -174,15 +188,13 @@
         {
             yield return null;
         }
-        UIController.Instance.SetControlButtons(false);
-        UIController.Instance.FadeTo(Color.black, 1);
+        FadeOut();
 
         // The screen stays black for 4 s with controls hidden; the 1-second fade back starts
         // afterwards.
         yield return new WaitForSeconds(4);
 
-        UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
-        UIController.Instance.SetControlButtons(true);
+        FadeIn();
 
         if (useEggs)
         {
@@ -192,6 +204,7 @@
             }
             // The male may roam while the eggs grow and is frozen again before hatching.
             moveAbility.RemoveDeactivator(this);
+            maleFrozen = false;
             var eggSpawnTime = Time.time;
 
             while (eggSpawnTime + eggGrowTimer > Time.time)
@@ -202,8 +215,8 @@
             }
 
             moveAbility.AddDeactivator(this);
-            UIController.Instance.SetControlButtons(false);
-            UIController.Instance.FadeTo(Color.black, 1);
+            maleFrozen = true;
+            FadeOut();
             yield return new WaitForSeconds(1);
 
             // Drains the whole eggs list, so every egg in it hatches, each child appearing one
@@ -217,8 +230,7 @@
                 eggs.RemoveAt(0);
             }
 
-            UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
-            UIController.Instance.SetControlButtons(true);
+            FadeIn();
         }
         else
         {
@@ -233,16 +245,95 @@
         {
             // Removing the female keeps her from being picked for another birth.
             getAllysAbility.allies.Remove(female);
+            ReleaseFemale(female);
+        }
+
+        if (Done != null)
+        {
+            Done();
+        }
+
+        EndSequence();
+
+        Mission.Progress(TaskType.MakeAChild, 1);
+        inProcess = false;
+    }
+
+    /// <summary>
+    /// Stops a running birth sequence before its first child is made and puts everything back:
+    /// leftover eggs are destroyed, a black screen fades back with the controls shown, both
+    /// animals are released and the female stays eligible for a later birth. Done and the
+    /// MakeAChild mission progress are skipped; Cancelled is raised instead. Returns false when
+    /// no sequence runs or a child has already been made.
+    /// </summary>
+    public bool CancelBirth()
+    {
+        if (!inProcess || childMade)
+        {
+            return false;
+        }
+        if (birthRoutine != null)
+        {
+            StopCoroutine(birthRoutine);
+        }
+
+        foreach (var egg in eggs)
+        {
+            if (egg != null)
+            {
+                Destroy(egg);
+            }
+        }
+        eggs.Clear();
+
+        if (screenFaded)
+        {
+            FadeIn();
+        }
+
+        ReleaseFemale(currentFemale);
+        EndSequence();
+        // No child exists that could lift the self-deactivator through ParentAbility.
+        RemoveDeactivator(this);
+        inProcess = false;
+
+        if (Cancelled != null)
+        {
+            Cancelled();
+        }
+        return true;
+    }
+
+    private void FadeOut()
+    {
+        UIController.Instance.SetControlButtons(false);
+        UIController.Instance.FadeTo(Color.black, 1);
+        screenFaded = true;
+    }
+
+    private void FadeIn()
+    {
+        UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
+        UIController.Instance.SetControlButtons(true);
+        screenFaded = false;
+    }
+
+    private void ReleaseFemale(AllyAbility female)
+    {
+        if (female != null)
+        {
             female.GetAbility<MoveAbility>().RemoveDeactivator(this);
             female.RemoveDeactivator(this);
         }
-
-        if (Done != null)
-        {
-            Done();
-        }
-
-        moveAbility.RemoveDeactivator(this);
+    }
+
+    private void EndSequence()
+    {
+        if (maleFrozen)
+        {
+            moveAbility.RemoveDeactivator(this);
+            maleFrozen = false;
+        }
         // Relies on RemoveActivator shrinking activators; otherwise this loop would never end.
         while (activators.Count > 0)
         {
@@ -252,9 +343,9 @@
         {
             sleepAbility.button.enabled = true;
         }
-
-        Mission.Progress(TaskType.MakeAChild, 1);
-        inProcess = false;
+        currentFemale = null;
+        birthRoutine = null;
+        childMade = false;
     }
 
     private void SpawnEgg()
@@ -277,6 +368,8 @@
 
     private ChildAbility MakeChild(AllyAbility female, Vector3 targetPosition)
     {
+        // From the first child on, the sequence can no longer be cancelled.
+        childMade = true;
         Animal childBot = Instantiate(GamePrefabs.Instance.childBot, targetPosition, Quaternion.identity).GetComponent<Animal>();
         ChildAbility childAbility = childBot.GetAbility<ChildAbility>();
 
